The pet lineup view always opens on the All tab, whichever element tab the player was working in last. Anyone building a team from one element has to find and reopen that tab on every visit. The view should open on the tab that player last opened, remembered per player and across restarts. It should still open on All when nothing is remembered, when the remembered tab has no pets left to place, and while the newbie guide is running. Whichever tab it opens on, every pet already in the lineup must still appear on stage.

The view decides its opening tab in InitView with two literal zeros. It calls SetCurPetData(0) to choose the pets and then UpdateTabPanel(0, curPetData, true) to show them. Nothing that the player did on an earlier visit feeds into either call, so the first thing on screen is always the All tab. OnClickTab knows which tab was chosen, but it only uses that to rebuild the heads and leaves no trace for the next visit.

The obvious move is to replace both zeros with a remembered index. That alone would break the stage. The true passed as isAddRole makes ShowPanel record the on-stage pets for model spawning, and it records them while walking the list it was given. Today that list is the All list, so every placed pet is found. With an element tab, the list holds only pets of that element, and the others in the team would never get a model.

A concrete case shows it. Say petJoinList is [12, 7, 0, 0], pet 12 is fire, pet 7 is water, and a second fire pet with id 20 is not placed. Tab 3 is fire, so the list would hold 12 and 20. The present branch puts 12 into OnStageRole[0] and never meets 7, so OnStageRole[1] stays null. The player would see one pet standing where the saved team has two.

So the real work is to separate two questions that ShowPanel answers in one loop: which heads belong under the open tab, and which pets stand on the stage. The first depends on the tab and the second does not. I move the second into its own method, CollectOnStageRole, which walks petData, all the pets the player owns, and fills each slot using the same JudeGetCurRoleIsJoin check. In the example it puts 12 in slot 0 and 7 in slot 1 whichever tab is open.

CollectOnStageRole runs only when isAddRole is true, straight after ResetStageRole. An ordinary tab switch passes false, so it still leaves the four slots null and spawns nothing again. The head loop then needs only the negative case, a pet that is not on stage, so the condition turns round and the body that creates the head stays as it is.

I considered another route: open on All as now, and then switch to the remembered tab with a second UpdateTabPanel call. I reject it because ShowPanel begins by resetting OnStageRole, which is shared by every run of the coroutine. A second run started right after the first would wipe the slots before the models had been placed, and the heads would be built twice for nothing. Choosing the tab once, before anything is shown, avoids both.

For storage I use PlayerPrefs with the player id in front of the key. A static field would be less code, but it would forget the choice on restart and would carry one account's tab over to the next account in the same session. The key is new and nothing else is stored under it, so existing saved values keep their meaning. The value is the plain tab index, 0 for All and 1 to 4 for the elements.

The write belongs in the branch of OnClickTab that opens a different tab. Collapsing the open tab is the other branch, and I leave it alone: a collapsed list is a momentary state, and coming back to a view with no heads at all would be worse than what happens now. If the player opens fire and then folds it away, the next visit opens fire. If they go back to All on purpose, 0 is stored and All is what they get.

A remembered tab can go stale. Suppose the player opened the wind tab, then put their only wind pet into the lineup and saved. Reopening on tab 4 would show an empty panel, which looks as if the pets were gone. GetOpeningTab therefore asks GetPetTabCount for the number of unplaced pets under that tab and falls back to 0 when there are none. With that lineup the count is 0 and the view opens on All; with one spare wind pet the count is 1 and it opens on wind.

The fallback does not overwrite the stored value. If a wind pet becomes free later, the view goes back to the wind tab, because that is still the last tab the player opened. A value outside 1 to 4, or beyond the tabs that are wired up, also resolves to 0, so a damaged entry cannot index past tabList. A player with no entry gets the default 0 from GetInt, which is exactly the present opening.

The newbie guide needs care. InitView opens it for small steps 10 to 19, and its finger probably points at a head laid out under the All tab. A remembered element tab could move or hide that head, so GetOpeningTab returns 0 in those steps, and also whenever NewbieGuideView.Instance already exists. I give the step range one method, IsPetGuideStep, and use it in both places so the two conditions cannot drift apart. CheckSubGuide(16) runs after the tab is chosen, so whether it can move the player into that range still has to be checked.

Order inside InitView matters as well. GetOpeningTab needs petData and petJoinList for the count, so it has to come after both are filled; I place it where SetCurPetData(0) stands now. The same local then goes to SetCurPetData and to UpdateTabPanel, so the filtered list and the tab cannot disagree. PetHeadIDrag refreshes the panel with curTabIndex and curPetData together, and it depends on that pair matching.

Nothing changes in any signature. UpdateTabPanel keeps its parameters, and outside calls that pass false for isAddRole get the same heads as before. The one shift in meaning is that with true, the stage is filled from all owned pets and no longer from the list passed in. The comment in InitView says true is used only there, and for the All list the two give the same slots.

A test should pin down the stage first: with the lineup [12, 7, 0, 0] from two elements and the fire tab remembered, slots 0 and 1 must both get a model, and only unplaced fire pets may appear as heads. Next come the choices of GetOpeningTab: no entry gives 0, a stored 3 with one spare fire pet gives 3, a stored 3 with none gives 0, a stored 9 gives 0, and any stored value gives 0 at guide step 10 but not at step 20 once the guide is closed. Last, collapsing a tab must leave the stored index alone, and two player ids must not share it.

@@ -87,6 +87,11 @@
     /// when it rebuilds.
     /// </summary>
     public int curTabIndex = 0;
+    /// <summary>
+    /// Follows the player id in the PlayerPrefs key that holds the index of the tab the player last
+    /// opened.
+    /// </summary>
+    private const string LastTabKeySuffix = "PetPreFightLastTab";
     private Vector3 _offsetPos;
     private Ray _ray;
 
@@ -120,11 +125,13 @@
         LoadPetPreFight3DResources();
         PetPreFight3D.Instance.InitPetRoleManager();
 
-        SetCurPetData(0);
+        // The same index picks the pets and the tab, so curPetData always matches the open tab.
+        int openingTab = GetOpeningTab();
+        SetCurPetData(openingTab);
         InitTabPosData();
         // isAddRole is true only here, so the on-stage models are spawned once when the view opens
         // and not on later tab switches.
-        UpdateTabPanel(0, curPetData, true);
+        UpdateTabPanel(openingTab, curPetData, true);
         GetIsAutoOnStage();
         SetRedPoint();
         guiderBg.mainTextureLater = "UI/Common/content2_panel";
@@ -136,7 +143,7 @@
         UIEventListener.Get(AutoOnstageBtn).onClick = OnClickAutoOnStage;
         UserInstance.CheckSubGuide(16);
         // During guide steps 10 to 19 the newbie guide view is opened and linked to this view.
-        if (UserInstance.Guider.SmallStep >= 10 && UserInstance.Guider.SmallStep < 20 && NewbieGuideView.Open())
+        if (IsPetGuideStep() && NewbieGuideView.Open())
         {
             NewbieGuideView.Instance.petPreFight = this;
             NewbieGuideView.Instance.ClickFinger();
@@ -213,6 +220,8 @@
             // Clicking another tab rebuilds the heads under it; clicking the tab that is already
             // open collapses it instead, even though curPetData has already been refiltered.
             UpdateTabPanel(tabIndex, curPetData, false);
+            // Only opening a tab is remembered; collapsing one keeps the last opened index.
+            SaveLastTab(tabIndex);
         }
         else
         {
@@ -342,6 +351,44 @@
         tabList[4].GetComponent<UIButton>().SetRedPoint(windRed);
     }
 
+    /// <summary>
+    /// True during guide steps 10 to 19, the steps in which InitView opens the newbie guide.
+    /// </summary>
+    bool IsPetGuideStep()
+    {
+        return UserInstance.Guider.SmallStep >= 10 && UserInstance.Guider.SmallStep < 20;
+    }
+
+    /// <summary>
+    /// The player id comes first, so accounts on one device do not share the remembered tab.
+    /// </summary>
+    string GetLastTabKey()
+    {
+        return UserInstance.UserData.playerId + LastTabKeySuffix;
+    }
+
+    void SaveLastTab(int tabIndex)
+    {
+        PlayerPrefs.SetInt(GetLastTabKey(), tabIndex);
+    }
+
+    /// <summary>
+    /// Picks the tab to show when the view opens: the one this player last opened, or the All tab
+    /// when that one cannot be used. Needs petData and petJoinList to be set.
+    /// </summary>
+    int GetOpeningTab()
+    {
+        // The guide expects the full list of heads, so it always starts on the All tab.
+        if (IsPetGuideStep() || NewbieGuideView.Instance != null) return 0;
+
+        int tabIndex = PlayerPrefs.GetInt(GetLastTabKey(), 0);
+        if (tabIndex <= 0 || tabIndex > 4 || tabIndex >= tabList.Count) return 0;
+
+        // GetPetTabCount leaves out pets already on stage, so a tab without any head to show falls
+        // back to All. The stored index is kept for the next time the tab has pets.
+        return GetPetTabCount(tabIndex) > 0 ? tabIndex : 0;
+    }
+
     //初始化页签位置数据
     void InitTabPosData()
     {
@@ -527,22 +574,36 @@
         }
     }
 
+    /// <summary>
+    /// Records every on-stage pet under its slot. It reads petData and not the list of the open
+    /// tab, because the lineup can hold pets of other elements than the tab shows.
+    /// </summary>
+    void CollectOnStageRole()
+    {
+        for (int i = 0; i < petData.Count; i++)
+        {
+            int index;
+            if (JudeGetCurRoleIsJoin(petData[i].id, out index))
+            {
+                OnStageRole[index] = petData[i];
+            }
+        }
+    }
+
     IEnumerator ShowPanel(int tabIndex, List<PetRoleData> list, bool isAddRole)
     {
         ResetStageRole();
+        // Without isAddRole the slots stay null, so no model is spawned a second time.
+        if (isAddRole) CollectOnStageRole();
         int count = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
             int index = -1;
             bool onStage = JudeGetCurRoleIsJoin(list[i].id, out index);
-            // On-stage pets get no head; they are only recorded for model spawning when isAddRole
-            // is set.
-            if (onStage)
-            {
-                if (isAddRole) OnStageRole[index] = list[i];
-            }
-            else
+            // On-stage pets get no head; CollectOnStageRole has already recorded them if their
+            // models must be spawned.
+            if (!onStage)
             {
                 GameObject go = NGUITools.AddChild(headGrid, goItem);
                 // The head's name is its pet id, which SetSelectEffect parses with int.Parse and
